IColumn declares everything a column can say about its keys and everything that changes them, but these members are scattered through one very long interface among data type, nullability and trigger members. Code that only wants to know whether a column is in a primary or foreign key must accept a whole column, including the members that add it to keys or remove it from them. We want the key-related part of a column to be usable on its own, with reading separate from changing. Existing code that works through IColumn must keep compiling and behaving as it does now.

The key side of a column is a subject of its own, and the present interface treats it as a set of loose members. There are twenty-seven of them, in eight separate runs. ForeignKeyConstraints opens the interface, the NotPartOf flags and the PartOf flags sit on either side of Nullable, and the add methods come later. enumerateKeyConstraints is wedged between the trigger and value constraint enumerators, the three queryCanBeIn questions precede queryCanBeNullable, and the remove methods surround removeFromEntity. Anyone who wants to know what a column offers for keys has to collect that picture by hand.

The scatter is only the visible half. The more practical trouble is that IColumn is the only type offering any of this. A routine that asks PartOfPrimaryKey and nothing else must still declare an IColumn parameter, and that parameter brings removeFromPrimaryKeyConstraint, removeFromEntity and all the rest with it. The signature cannot tell a reader whether the routine inspects keys or rewrites them.

The cause is simply that the members are declared directly on IColumn in roughly alphabetical order, properties first and then methods. That order separates add from remove and PartOfUniqueKey from NotPartOfUniqueKey, although each pair belongs to one idea. Reordering inside IColumn would help a reader but give no caller a narrower type, so it solves only half of the problem.

I therefore move the twenty-seven declarations into two smaller interfaces and let IColumn inherit them. The first, IColumnKeyMembership, holds the fourteen members that answer questions: the ten properties, enumerateKeyConstraints and the three queryCanBeIn methods. The second, IColumnKeyAssignment, extends the first with the thirteen members that put the column into a constraint or take it out. IColumn names only the second, because the first comes along with it.

The line between the two is whether a member changes the column's place in a constraint. ForeignKeyConstraints returns an array of constraint objects, and a determined caller could still act on those objects, so the read side is not a guarantee of immutability. What it promises is narrower: nothing declared on it adds this column to a key or removes it. I word its comment that way so that nobody takes it for a frozen view.

A single key interface would be simpler, and I consider it, but it would leave the second complaint standing. Code that inspects keys would still receive addToPrimaryKeyConstraint and its relatives. Making the changing side extend the reading side, rather than keeping them as unrelated siblings, suits code that edits keys, because such code usually has to ask about membership first and should not need two parameters for one column.

Another route is to leave the declarations where they are and add a wrapper object that exposes only the key questions. That would mean a forwarding class to maintain and a second object standing for the same column, with identity questions whenever someone compares the two. Inheritance between interfaces costs nothing at run time, and every existing column satisfies the new types without being wrapped. Adding brand new members to IColumn is also unattractive, since every implementing class would have to supply them; moving existing ones demands no new bodies.

Callers should notice nothing. Member lookup through an interface reference includes the members of its base interfaces, so column.addToIndexConstraint((IIndexConstraint) Constraint) and column.enumerateKeyConstraints(findExplicitRelationship) still bind to the same signatures. All overloads of a name move together, which keeps overload resolution between addToPrimaryKeyConstraint() and the form taking an int working from the same candidates. Names, parameter names, return types and accessors stay exactly as they are.

For the implementing side, Column declares addToUniqueKeyConstraint as a public virtual method, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The case that would break is an explicit implementation written with the IColumn prefix for one of the moved members, because that syntax needs the interface that actually declares the member. The class probably uses public members throughout, but a full build of everything that implements IColumn has to confirm it.

Two smaller risks come with a second base interface. If IAbstractDataModelElement happened to declare a member with one of the moved names, a call through IColumn would become ambiguous where it is merely hidden today; names this specific to keys make that unlikely, and the compiler would say so at once. Reflection is quieter: asking typeof(IColumn) for PartOfPrimaryKey finds it now, but interface reflection does not return inherited members, so such a lookup would come back empty. I expect no code does that, yet it is worth a search. Separately built assemblies should be rebuilt against the new shape.

Take a concrete case. A checking routine with an IColumn parameter can today read column.PartOfPrimaryKey and, two lines later, call column.removeFromPrimaryKeyConstraint() without any complaint. Once its parameter is IColumnKeyMembership, the first expression compiles and returns the same value from the same object, while the second is a compile error. A caller holding an IColumn passes it unchanged, with no cast. On the changing side, column.addToPrimaryKeyConstraint(2) reaches the same implementation with the same position, whether column is typed as IColumn or as IColumnKeyAssignment.

Since the declarations are moving anyway, I arrange the new interfaces by kind of key: primary, unique, foreign and then index. That puts each add beside its remove. It also exposes two irregularities that the old order hides, and I record both in comments without altering them: NotPartOfMultipleForeignKeys has no positive partner, and index constraints can be added and removed but have no membership flag. The remark about ordinalPositionInKey moves to the first overload that takes that argument, because it speaks for all of them.

The header comment needs mending too. It says that this interface joins the column to its key constraints with add, remove and enumerate members, and that its query methods report whether the column can be part of a key. Both statements would describe inherited members rather than what IColumn itself declares, so the header should point to the two smaller interfaces instead. I keep them in the same file, after IColumn, so that the column contract can still be read in one place and IColumn remains the first thing a reader meets.

Most of the checking here belongs to the compiler, so the build is the first test. Beyond that, a small test should assign one column to IColumn, IColumnKeyAssignment and IColumnKeyMembership references and pin down that all three are the same object and report the same PartOfPrimaryKey and PartOfForeignKey values. It should then add the column to the primary key through the assignment reference and check that the membership reference sees the outcome. A stub for key-reading code makes a useful last case, because it needs only fourteen members.

@@ -1,11 +1,14 @@
 /*
  * Describes a table column in the data model: its native data type with size, precision and scale,
  * nullability, default value, derivation, bit-data and identity flags, generated-value settings
- * and ordinal position. It joins the column to primary, unique, foreign and index key constraints,
- * with add, remove and enumerate members, and enumerates its value constraints, view constraints
- * and dependent triggers. Several flags can be changed either through a bool setter or through
+ * and ordinal position. It enumerates the column's value constraints, view constraints and
+ * dependent triggers. Several flags can be changed either through a bool setter or through
  * setAs/setAsNot method pairs. The query methods report limits and permitted choices, such as the
- * maximum length and whether the column can be nullable or part of a key.
+ * maximum length and whether the column can be nullable.
+ *
+ * The column's part in primary, unique, foreign and index key constraints is declared in two
+ * smaller interfaces at the end of this file, and IColumn inherits both. IColumnKeyMembership
+ * holds the questions; IColumnKeyAssignment extends it with the add and remove members.
  */
 using System;
 using com.rational.rose.dm.core.collaboration.model.core.data.types.definition;
@@ -15,10 +18,8 @@
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
 	
-	public interface IColumn:IAbstractDataModelElement
+	public interface IColumn:IAbstractDataModelElement, IColumnKeyAssignment
 	{
-		IForeignKeyConstraint[] ForeignKeyConstraints{get; }
-		
 		string DataTypeName{get; }
 		
 		string DataType{get; }
@@ -71,25 +72,7 @@
 		
 		bool NotNullable{get; }
 		
-		bool NotPartOfForeignKey{get; }
-		
-		bool NotPartOfMultipleForeignKeys{get; }
-		
-		bool NotPartOfPrimaryKey{get; }
-		
-		bool NotPartOfUniqueKey{get; }
-		
-		bool NotUniqueKey{get; }
-		
 		bool Nullable{get; set; }
-		
-		bool PartOfForeignKey{get; }
-		
-		bool PartOfPrimaryKey{get; }
-		
-		bool PartOfUniqueKey{get; }
-		
-		bool UniqueKey{get; }
 		
 		bool ExplicitNullable{get; }
 		
@@ -133,29 +116,7 @@
 		
 		int MinValue{get; set; }
 		
-		IUniqueKeyConstraint addAsUniqueKeyConstraint();
-		
-		void  addToForeignKeyConstraint(IForeignKeyConstraint foreignKeyConstraint);
-		
-		/// <summary>
-		/// This overload and the other ordinalPositionInKey overloads also give the column's place
-		/// within the key.
-		/// </summary>
-		void  addToForeignKeyConstraint(IForeignKeyConstraint foreignKeyConstraint, int ordinalPositionInKey);
-		
-		void  addToIndexConstraint(IIndexConstraint indexConstraint);
-		
-		void  addToPrimaryKeyConstraint();
-		
-		void  addToPrimaryKeyConstraint(int ordinalPositionInKey);
-		
-		void  addToUniqueKeyConstraint(IUniqueKeyConstraint uniqueKeyConstraint);
-		
-		void  addToUniqueKeyConstraint(IUniqueKeyConstraint uniqueKeyConstraint, int ordinalPositionInKey);
-		
 		void  enumerateDependentTriggers(ITriggerConsumer triggerConsumer);
-		
-		void  enumerateKeyConstraints(IKeyConstraintConsumer keyConstraintConsumer);
 		
 		void  enumerateValueConstraints(IValueConstraintConsumer valueConstraintConsumer);
 		
@@ -184,12 +145,6 @@
 		
 		bool queryCanBeIdentityColumn();
 		
-		bool queryCanBeInKeyConstraint();
-		
-		bool queryCanBeInPrimaryKeyConstraint();
-		
-		bool queryCanBeInUniqueKeyConstraint();
-		
 		bool queryCanBeNullable();
 		
 		string queryDefaultValueTypeName(sbyte defaultValueType);
@@ -206,17 +161,7 @@
 		
 		int queryMaximumScale();
 		
-		void  removeAsUniqueKeyConstraint();
-		
 		void  removeFromEntity();
-		
-		void  removeFromForeignKeyConstraint(IForeignKeyConstraint foreignKeyConstraint);
-		
-		void  removeFromIndexConstraint(IIndexConstraint indexConstraint);
-		
-		void  removeFromPrimaryKeyConstraint();
-		
-		void  removeFromUniqueKeyConstraint(IUniqueKeyConstraint uniqueKeyConstraint);
 		
 		string rename();
 		
@@ -287,4 +232,98 @@
 
 		bool hasMinValue();
 	}
+	
+	/// <summary>
+	/// The questions a column answers about its key constraints. Nothing declared here adds the
+	/// column to a constraint or removes it from one, so code that only inspects keys can ask for
+	/// this type instead of a whole IColumn.
+	/// </summary>
+	public interface IColumnKeyMembership
+	{
+		bool PartOfPrimaryKey{get; }
+		
+		bool NotPartOfPrimaryKey{get; }
+		
+		bool PartOfUniqueKey{get; }
+		
+		bool NotPartOfUniqueKey{get; }
+		
+		/// <summary>
+		/// UniqueKey and NotUniqueKey are a separate pair of flags from PartOfUniqueKey and
+		/// NotPartOfUniqueKey.
+		/// </summary>
+		bool UniqueKey{get; }
+		
+		bool NotUniqueKey{get; }
+		
+		bool PartOfForeignKey{get; }
+		
+		bool NotPartOfForeignKey{get; }
+		
+		/// <summary>
+		/// This flag has no positive partner; ForeignKeyConstraints gives the constraints
+		/// themselves.
+		/// </summary>
+		bool NotPartOfMultipleForeignKeys{get; }
+		
+		IForeignKeyConstraint[] ForeignKeyConstraints{get; }
+		
+		void  enumerateKeyConstraints(IKeyConstraintConsumer keyConstraintConsumer);
+		
+		/// <summary>
+		/// The three queryCanBeIn methods ask what is permitted for the column, where the
+		/// properties above report what it is part of.
+		/// </summary>
+		bool queryCanBeInKeyConstraint();
+		
+		bool queryCanBeInPrimaryKeyConstraint();
+		
+		bool queryCanBeInUniqueKeyConstraint();
+	}
+	
+	/// <summary>
+	/// Extends the key questions with the members that put a column into a primary, unique, foreign
+	/// or index key constraint and take it out again. Each add member stands next to the remove
+	/// member for the same kind of constraint.
+	/// </summary>
+	public interface IColumnKeyAssignment:IColumnKeyMembership
+	{
+		void  addToPrimaryKeyConstraint();
+		
+		/// <summary>
+		/// This overload and the other ordinalPositionInKey overloads also give the column's place
+		/// within the key.
+		/// </summary>
+		void  addToPrimaryKeyConstraint(int ordinalPositionInKey);
+		
+		void  removeFromPrimaryKeyConstraint();
+		
+		/// <summary>
+		/// Takes no constraint and returns one, where addToUniqueKeyConstraint works on a
+		/// constraint that the caller already holds.
+		/// </summary>
+		IUniqueKeyConstraint addAsUniqueKeyConstraint();
+		
+		void  removeAsUniqueKeyConstraint();
+		
+		void  addToUniqueKeyConstraint(IUniqueKeyConstraint uniqueKeyConstraint);
+		
+		void  addToUniqueKeyConstraint(IUniqueKeyConstraint uniqueKeyConstraint, int ordinalPositionInKey);
+		
+		void  removeFromUniqueKeyConstraint(IUniqueKeyConstraint uniqueKeyConstraint);
+		
+		void  addToForeignKeyConstraint(IForeignKeyConstraint foreignKeyConstraint);
+		
+		void  addToForeignKeyConstraint(IForeignKeyConstraint foreignKeyConstraint, int ordinalPositionInKey);
+		
+		void  removeFromForeignKeyConstraint(IForeignKeyConstraint foreignKeyConstraint);
+		
+		/// <summary>
+		/// Index constraints take no ordinalPositionInKey, and IColumnKeyMembership has no flag
+		/// for them.
+		/// </summary>
+		void  addToIndexConstraint(IIndexConstraint indexConstraint);
+		
+		void  removeFromIndexConstraint(IIndexConstraint indexConstraint);
+	}
 }
